The two history queries each spell out the same current-user filter and the same newest-first ordering, so a change to either rule has to be made twice and can drift. State these rules once, with both queries returning exactly what they return today.

GetAppHistories and GetAppHistoriesByBookId differ in one condition only: the second also requires BookId to equal the argument. Everything else is written out in both: the comparison of Uid with CurrentUser.UserID, the descending sort on TimeStamp, and the descending VisitCount tie-break. The ordering is documented only on the first method, so someone adjusting it there could easily miss the second, and the per-book list would then sort differently from the full one. The outer casts to IQueryable<AppHistory> add noise without doing anything, since an ordered query already converts to that type.

I want one private method that takes a query of histories and applies the user filter and then the sort. GetAppHistories hands it the whole table, and GetAppHistoriesByBookId hands it the table narrowed to the book. The shorter route would be to call GetAppHistories and add a Where on its result, but that puts a filter after the sort and leans on the query provider to carry the order through. Narrowing first keeps the sort as the last step, as it is now, and keeps the book condition ahead of the user condition.

Take a caller with user id 7 who has row A (book 3, 10:00, 2 visits), row B (book 3, 10:00, 5 visits) and row C (book 4, 11:00), while user 8 has row D for book 3. The present lines give C, B, A for the full list and B, A for book 3. The new lines give the same: D fails the Uid comparison either way, and B precedes A on VisitCount. The single condition joined with && becomes two successive Where calls, which select the same rows.

The helper only composes the query and never runs it, so both methods still return an unexecuted IQueryable that can be composed further. It stays private, so it should not surface as a service operation. The public names and signatures do not move. A test should pin down the tie on TimeStamp, the exclusion of another user's row for the same book, and an empty result for a book the caller has no history for.

@@ -27,11 +27,14 @@
         /// Newest first. Equal timestamps are ordered by higher visit count.
         /// </summary>
         public IQueryable<AppHistory> GetAppHistories() {
-            return ((IQueryable<AppHistory>)(this.DataContext.AppHistories.Where(a => (a.Uid == CurrentUser.UserID)).OrderByDescending(a => a.TimeStamp).ThenByDescending(a => a.VisitCount)));
+            return this.OwnNewestFirst(this.DataContext.AppHistories);
         }
+
+        /// <summary>
+        /// The caller's histories for one book, in the same order as GetAppHistories.
+        /// </summary>
         public IQueryable<AppHistory> GetAppHistoriesByBookId(int bookId) {
-            return ((IQueryable<AppHistory>)(this.DataContext.AppHistories.Where(a => ((a.BookId == bookId) 
-                        && (a.Uid == CurrentUser.UserID))).OrderByDescending(a => a.TimeStamp).ThenByDescending(a => a.VisitCount)));
+            return this.OwnNewestFirst(this.DataContext.AppHistories.Where(a => (a.BookId == bookId)));
         }
         public void InsertAppHistory(AppHistory appHistory) {
             // Any Uid sent by the client is overwritten, so new rows always belong to the caller.
@@ -51,6 +54,14 @@
             this.DataContext.AppHistories.DeleteOnSubmit(appHistory); 
         }
 
+        // Keeps only the caller's rows and sorts them; the sort stays last in the query.
+        private IQueryable<AppHistory> OwnNewestFirst(IQueryable<AppHistory> appHistories) {
+            return appHistories
+                .Where(a => (a.Uid == CurrentUser.UserID))
+                .OrderByDescending(a => a.TimeStamp)
+                .ThenByDescending(a => a.VisitCount);
+        }
+
         private void EnsureOwnAppHistory(AppHistory appHistory) {
             // Reloads the stored row as the original state while keeping the incoming values, so
             // the check below reads the database Uid, not one sent by the client.
